Values in the datasource key store are filed under a name, and callers use the data source's own name or id for it. When a data source is renamed, its value stays behind under the old name. The only remedy is for each caller to copy and delete by hand, and a mistake there loses the key.

Please add a `Rename(name, newName)` call to `DatasourceKeyProvider`. It should return true once the value is under the new name, and false if nothing is stored under the old one. Renaming to the identical name must keep the value. If the new name is already taken, raise `InvalidOperationException` and leave both values alone. Existing calls stay unchanged.

The store treats a name as the whole identity of a value. `Delete` on the provider takes a name, checks the calling assembly and forwards to the adapter, which passes `_subKey`, the name and `Secret` to `DeleteSecureValue`. Nothing links a value to its data source except that string. Elsewhere in the program, values are written under a data source id and deleted by `device.SourceConfiguration.Name`, so once that name changes, the lookup key changes with it and the stored value is orphaned.

A caller can build the move out of separate calls today, but each caller then has to get the order and the special cases right. Take a value "k1" stored under "Sales" and a rename to "Sales2024". At present, a caller that deletes "Sales" before the new value is safely written can end up with nothing. One that forgets the delete leaves a stale "Sales" behind. With the new call, `Rename("Sales", "Sales2024")` finds "Sales", finds "Sales2024" free, reads "k1", writes it under "Sales2024", deletes "Sales" and returns true.

I put the sequence in the adapter and keep the provider method as thin as `Delete` is: check the calling assembly, then forward. The alternative is to compose the provider method from the adapter's existing single-step methods. That would work, but the comment on `Secret` says that it is evaluated anew on every access, with a registry read and a decryption each time. A full rename makes five secure-value calls, so composing them would fetch the same secret five times. Inside the adapter I can take it once into a local and pass that along, which also guarantees that the read and the write use the same secret. The comment on `Secret` should mention this.

The order matters if something fails halfway. The registry calls are separate, so I have no transaction to rely on. Writing the new name first and deleting the old one last means that a failure in the delete leaves the value under both names, which is recoverable. The reverse order could leave it under neither. The price is that a retry after such a failure meets an occupied new name and raises, so someone has to remove one of the two entries first. I prefer that to losing a key.

The identical name needs its own branch. For `Rename("Sales", "Sales")`, a plain write followed by a delete would erase the very value that was to be kept. The new lines first check that "Sales" exists, then see that the names are equal and return true without writing. If "Sales" is absent, the result is false, as for any missing name.

I compare the names with `StringComparison.Ordinal` on purpose. Whether the accessor treats "Sales" and "SALES" as one entry still has to be checked. If it does, a rename that changes only the case finds the new name occupied and raises, with the value intact. If it does not, the value moves normally. Ignoring case in my comparison could report true in that second situation although nothing had moved, so the strict comparison is the safer one.

For an occupied new name I raise `InvalidOperationException` instead of returning false. False already means that there was nothing to move, and a caller may well carry on after that, whereas a collision means that two data sources claim one name. Both new methods need the same calling-assembly checks as their neighbours, including `NoInlining`. The checks take a number whose meaning lies outside this class, so I reuse the ones that belong to `Write` rather than introduce values that may not be expected there. A rename does store a value under a new name, so that is a reasonable match.

Tests should pin down five cases: a normal move, after which the old name is gone and the new one reads back the same text; a missing old name, giving false and no new entry; the identical name, giving true with the value still readable; an occupied new name, raising with both values unchanged; and an accessor whose delete fails, leaving the value readable under the new name.

@@ -6,6 +6,7 @@
  * accessor's secure-value methods together with a shared secret. That secret is read from the same
  * subkey and decrypted. On first use it is instead generated as a random GUID string, encrypted
  * and written back, so later calls read the stored one.
+ * A value can also be moved to another name, for a data source that has been renamed.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,19 @@
       Protection.CheckIfAssemblyIsUnauthorized(Assembly.GetCallingAssembly(), 5);
       DatasourceKeyStorageAdapter.Delete(name);
     }
+
+    /// <summary>
+    /// Moves the value stored under name to newName. Returns false when nothing is stored under
+    /// name. A value already stored under newName is never replaced; InvalidOperationException is
+    /// raised instead and both values stay as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Rename(string name, string newName)
+    {
+      // Same number as in Write, because a rename stores a value under a new name.
+      Protection.CheckIfAssemblyIsUnauthorized(Assembly.GetCallingAssembly(), 4);
+      return DatasourceKeyStorageAdapter.Rename(name, newName);
+    }
   }
   [DebuggerStepThrough]
   [DebuggerNonUserCode]
@@ -60,7 +74,8 @@
 
     /// <summary>
     /// Evaluated anew on every access, so each adapter call reads the registry value again and also
-    /// pays for decryption, or for creation the first time.
+    /// pays for decryption, or for creation the first time. Rename needs the secret for several
+    /// registry calls and therefore reads it once into a local.
     /// </summary>
     private static string Secret
     {
@@ -131,5 +146,31 @@
       ProtectedMethodProvider.CheckInternalCall(Assembly.GetCallingAssembly(), 10);
       RemoteRegistry.DeleteSecureValue(_subKey, name, Secret, string.Empty);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool Rename(string name, string newName)
+    {
+      ProtectedMethodProvider.CheckInternalCall(Assembly.GetCallingAssembly(), 9);
+      var remoteRegistry = RemoteRegistry;
+      var secret = Secret;
+      if (!remoteRegistry.SecureValueExists(_subKey, name, secret, string.Empty))
+      {
+        return false;
+      }
+      // Without this, the delete below would remove the value that was just written.
+      if (string.Equals(name, newName, StringComparison.Ordinal))
+      {
+        return true;
+      }
+      if (remoteRegistry.SecureValueExists(_subKey, newName, secret, string.Empty))
+      {
+        throw new InvalidOperationException("A value is already stored under the name '" + newName + "'.");
+      }
+      var value = remoteRegistry.QuerySecureValueString(_subKey, name, secret, string.Empty);
+      // Write first and delete last, so a failure in between never loses the value.
+      remoteRegistry.SetSecureValue(_subKey, newName, secret, value, string.Empty);
+      remoteRegistry.DeleteSecureValue(_subKey, name, secret, string.Empty);
+      return true;
+    }
   }
 }
